LoopInfo.NaturalLoop is public, but it doesn't check the block numbers it is given. An out-of-range tail fails with an unexplained index error. An out-of-range header used as a self-loop is quietly returned as a loop. A bad predecessor entry also fails far from its cause. These should fail clearly, naming the offending block.

NaturalLoop seeds the member list with the header and, unless it is a self-loop, with the tail. It then walks predecessor lists by indexing graph.Blocks()[block]. None of the indices are checked first. A tail past the end of the graph surfaces as whatever index exception the block collection throws, probably an ArgumentOutOfRangeException about "index" with no mention of loops. The header is never indexed at all. So for a graph with 3 blocks, NaturalLoop(graph, 3, 3) returns the list [3] as if block 3 were a real self-loop. The predecessor walk has a similar gap. A predecessor entry that is negative or too large is added to the members and pushed. The crash only comes on the next pop, or later when Analyze increments depths[member]. By then nothing says which block had the bad edge.

I want to validate header and tail against graph.BlockCount() up front. Both should throw ArgumentOutOfRangeException with the parameter name, the value and the block count, since these are caller arguments. A bad predecessor is not the caller's fault; it is a malformed graph. So that case should throw InvalidOperationException naming the block, the bad predecessor and the header being processed. I considered filtering bad indices out silently, the way Analyze skips a negative successor. But a loop missing part of its body would quietly skew depths and frequency estimates, which is worse than failing. Analyze already calls graph.BlockCount() elsewhere in the class, so no new dependency is needed. I write the exception types fully qualified so no import changes.

Analyze only calls NaturalLoop with a successor that passed Dominates and a block from its own loop bounds. Its calls should therefore never hit the new argument checks. The predecessor check only fires on graphs that would already have crashed. The doc comment should say when the method throws.

Tests should cover several cases. NaturalLoop(graph, 3, 3) on a 3-block graph must now throw rather than return [3]. NaturalLoop(graph, 1, 7) on 5 blocks must throw with tail as the parameter name. A well-formed loop must still come back as the same sorted member list.

@@ -89,10 +89,24 @@
     /// <summary>
     /// Collects the header, the tail, and every block that reaches the tail by predecessor edges;
     /// the header is a member from the start, so the search never goes past it. Members come back
-    /// sorted ascending.
+    /// sorted ascending. Throws when header or tail is not a block of the graph, or when a
+    /// predecessor list names a block outside it.
     /// </summary>
     public static List<int> NaturalLoop(ControlFlowGraph graph, int header, int tail)
     {
+        int blockCount = graph.BlockCount();
+        if (header < 0 || header >= blockCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(header), header,
+                $"Loop header {header} is not a block of the graph, which has {blockCount} blocks.");
+        }
+
+        if (tail < 0 || tail >= blockCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tail), tail,
+                $"Loop tail {tail} is not a block of the graph, which has {blockCount} blocks.");
+        }
+
         List<int> members = new List<int> { header };
         Stack<int> pending = new Stack<int>();
         // For a self-loop the tail is the header, nothing is pushed, and the loop is the header
@@ -108,6 +122,12 @@
             int block = pending.Pop();
             foreach (int pred in graph.Blocks()[block].Predecessors())
             {
+                if (pred < 0 || pred >= blockCount)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Block {block} lists predecessor {pred}, which is outside the graph's {blockCount} blocks, while collecting the natural loop of header {header}.");
+                }
+
                 if (!members.Contains(pred))
                 {
                     members.Add(pred);
